Game.Run can only run bodies that capture nothing. A lambda that uses a test parameter, such as an InlineData value in a theory, or a local set up before the call, fails with a bare NullReferenceException that says nothing about the cause. The same happens when a body uses the test's own members.

Run should carry captured numbers, strings and other standard-library values into the fresh run. Values the body assigns should come back to the test afterwards. Anything that cannot cross into the fresh load should fail with a message naming what was captured.

Run starts the program afresh by loading the test assembly again into a collectible AssemblyLoadContext. It then finds the fresh copy of the lambda with ResolveMethod on the lambda's metadata token, which works because both loads share the same module metadata. For the instance to invoke on, it looks up the static field "<>9" on the method's declaring type. That is the singleton the compiler emits on its "<>c" class for lambdas that capture nothing, and the doc comment says as much: "The body captures nothing."

That restriction is the weakness. If a body captures a local or a parameter, the compiler moves the lambda onto a display class. That class has public instance fields named after the captured variables and has no "<>9" field. GetField then returns null, and the chained GetValue throws a NullReferenceException before the body starts. If the lambda uses only members of the test class, the compiler puts the method on the test class itself, and that fails the same way. In both cases the reader gets an exception from inside the helper with no hint that capturing is the cause. It also means no Run body can be parameterised by a theory, and any setup has to be repeated inside the lambda.

The fix is to build the target in the fresh load from the closure in the default load. I keep the "<>9" lookup but hold its result in a local, single. When it is found, nothing changes: the fresh singleton is used as today, so every body that captures nothing runs exactly as now. When it is missing, a new helper, Carry, makes an instance of the fresh declaring type and copies each captured field across from body.Target.

A value can only cross if the fresh load resolves its type to the same Type object. The Fresh context returns null from Load for xunit and for any assembly not in the test directory, so those come from the default context and are shared. That covers the core library: int, float, string, enums and generic collections of them all match. The game, the engine stand-in, the example and the tests are loaded again, so their types differ. For each field, the copy checks that the field on the other side has exactly the same FieldType. If it does not, the copy throws an InvalidOperationException that names the captured variable and its type. I do not try to translate such values. A Transform or a Vector3 from the default load means nothing to the fresh program, and guessing a conversion would hide mistakes.

For example, take a theory with InlineData (3) whose body captures int stars. Today it dies on the missing "<>9" with a NullReferenceException. With the change, the display class's field stars is an Int32 on both sides, the value 3 is copied into the fresh closure, and the body runs with stars equal to 3. Now take a body that captures a Transform first from outside Run. Its field type is UnityEngine.Transform from two different loads, so Run throws before invoking anything, with the message "Game.Run cannot carry 'first' of type UnityEngine.Transform into a fresh run; capture only values whose types come from the standard library".

Compiler-generated field names need kinder wording in that message. "<>4__this" means the lambda captured the test instance, and a name starting with "CS$<>" links to the display class of an outer scope. A small Captured helper turns those into "the test itself" and "an outer scope", and puts any other name in quotes.

A lambda that uses only the test's own members is a separate case. Its declaring type is the test class, not a compiler-generated class. Building one with Activator would run the test's constructor in the fresh load and could fail on fixture parameters. Carry checks whether the type name starts with "<", which every compiler-generated closure class does. If it does not, Carry throws and tells the author to capture locals or parameters instead.

Assignments in the body go to the fresh closure, not the original one. So after the invoke, in a finally, I copy the fields back from the fresh closure to body.Target. A test can then set a captured int or string inside Run and check it afterwards, and a captured shared object such as a List stays the same object in both directions. The copy back runs only when a closure was carried, that is, when the method is not static and single was null. It cannot throw, because every field type was already checked on the way in. So it never hides an exception the body raised, which is still rethrown through ExceptionDispatchInfo as before.

I also considered serialising captured values or passing them as invoke arguments. The lambda takes no parameters, though, and its body reads the display class fields directly, so filling the fields is the only approach that works without the test author changing anything. The binding flags for instance fields sit in one constant, Instance, because both directions use them.

When Run is already inside a fresh context, it still calls body () directly. Captures work there already, so that path is untouched. The flow is otherwise the same as before: the context is built, the assembly loaded and the method resolved as now. The doc comment has to change, because "captures nothing" is no longer the rule. It should say which values can be captured and that assignments come back.

Tests should pin down several behaviours: a body capturing an int runs with its value; a captured string assigned inside the body is visible after Run returns; capturing an engine type fails with the named message before the body runs; and a body that captures nothing behaves exactly as today.

@@ -17,7 +17,10 @@
 	/// <summary>
 	/// Runs the test body as a new run of the program: in a fresh load of the game, the engine
 	/// stand-in, the example and these tests, so every static starts as at program start. The body
-	/// captures nothing.
+	/// may capture locals and parameters whose types come from the standard library, such as
+	/// numbers, strings and lists of them; they are carried into the fresh run, and what the body
+	/// assigns to them is carried back when it ends. Anything else it captures is refused with a
+	/// message naming it.
 	/// </summary>
 	public static void Run (Action body)
 	{
@@ -28,12 +31,51 @@
 		Fresh context = new Fresh ();
 		Assembly tests = context.LoadFromAssemblyPath (typeof(Game).Assembly.Location);
 		MethodBase method = tests.ManifestModule.ResolveMethod (body.Method.MetadataToken);
-		object target = method.IsStatic ? null : method.DeclaringType.GetField ("<>9", BindingFlags.Static | BindingFlags.Public).GetValue (null);
+		FieldInfo single = method.IsStatic ? null : method.DeclaringType.GetField ("<>9", BindingFlags.Static | BindingFlags.Public);
+		object target = method.IsStatic ? null : single != null ? single.GetValue (null) : Carry (body.Target, method.DeclaringType);
 		try {
 			method.Invoke (target, null);
 		} catch (TargetInvocationException e) {
 			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+		} finally {
+			if (!method.IsStatic && single == null) {
+				Copy (target, body.Target);
+			}
 		}
+	}
+
+	const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>A closure of the fresh load holding the values the body captured in this one.</summary>
+	static object Carry (object closure, Type fresh)
+	{
+		if (!fresh.Name.StartsWith ("<")) {
+			throw new InvalidOperationException ("Game.Run bodies may not use members of " + fresh.Name + "; capture locals or parameters instead");
+		}
+		object copy = Activator.CreateInstance (fresh, true);
+		Copy (closure, copy);
+		return copy;
+	}
+
+	/// <summary>Copies each captured value from one load's closure to the other's.</summary>
+	static void Copy (object from, object to)
+	{
+		foreach (FieldInfo field in from.GetType ().GetFields (Instance)) {
+			FieldInfo other = to.GetType ().GetField (field.Name, Instance);
+			if (other == null || other.FieldType != field.FieldType) {
+				throw new InvalidOperationException ("Game.Run cannot carry " + Captured (field) + " of type " + field.FieldType + " into a fresh run; capture only values whose types come from the standard library");
+			}
+			other.SetValue (to, field.GetValue (from));
+		}
+	}
+
+	/// <summary>What a closure field holds, as the test's author would name it.</summary>
+	static string Captured (FieldInfo field)
+	{
+		if (field.Name == "<>4__this") {
+			return "the test itself";
+		}
+		return field.Name.StartsWith ("CS$<>") ? "an outer scope" : "'" + field.Name + "'";
 	}
 
 	class Fresh : AssemblyLoadContext
